The off-screen position and grid parent of the column's hidden combo boxes are set by the same pair of statements written out three times. State that placement rule once, so the copies cannot drift apart and leave a helper control visible. Behaviour must stay the same.

OnDataGridViewChanged sets Location to (-100, -100) and Parent to this.DataGridView, first for PaintingControl and then for ParsingControl. A second place, inside a branch that runs only when DataGridView is not null, repeats the pair for PaintingControl before it walks the rows. So one rule, that a hidden control belongs to the grid but sits out of view, exists as three pairs of statements. If someone changes the offset in one method and forgets the other, the painting control lands in a different spot depending on which path ran last.

I want a small private method that takes a BComboBox and applies both settings, called from all three spots. Putting the placement into the PaintingControl and ParsingControl properties is the other obvious route, but cells read those properties too, through column.PaintingControl and column.ParsingControl, and a read should not start moving or re-parenting a control. A shared Point constant would unify only the number and still leave the pairing repeated. The two paths have different triggers, so I keep the calls where they are and share only the placement.

Order matters a little: Location is assigned before Parent today, and I keep that, so a control is already out of view when it joins the grid. Painting still comes before parsing. In OnDataGridViewChanged there is no null check, so a column taken off its grid assigns null to Parent; the method must accept that without a guard, and its comment should say so. The one difference is that each property is read once per placement instead of twice, which should not matter as long as both reads return the same control.

With a column added to a grid, both controls end at (-100, -100) with that grid as Parent, under the present lines and the new ones alike. With the column removed, both keep (-100, -100) and get a null Parent, again in both versions. A test should pin those two cases, plus the painting control's position and parent after the later branch has run on an attached column.

@@ -52,12 +52,19 @@
     protected override void OnDataGridViewChanged()
     {
         base.OnDataGridViewChanged();
-        // Re-parents both hidden controls to the new grid at (-100, -100), so they have a parent
-        // but stay out of view.
-        this.PaintingControl.Location = new Point(-100, -100);
-        this.PaintingControl.Parent = this.DataGridView;
-        this.ParsingControl.Location = new Point(-100, -100);
-        this.ParsingControl.Parent = this.DataGridView;
+        // Both hidden controls follow the column to its new grid.
+        this.ParkOffScreen(this.PaintingControl);
+        this.ParkOffScreen(this.ParsingControl);
+    }
+
+    /// <summary>
+    /// Parents a hidden control to the current grid at (-100, -100), so it has a parent but stays
+    /// out of view. The parent is cleared when the column has no grid.
+    /// </summary>
+    private void ParkOffScreen(BComboBox control)
+    {
+        control.Location = new Point(-100, -100);
+        control.Parent = this.DataGridView;
     }
 
     /// <summary>
@@ -148,8 +155,7 @@
                 }
                 if (this.DataGridView != null)
                 {
-                    this.PaintingControl.Location = new Point(-100, -100);
-                    this.PaintingControl.Parent = this.DataGridView;
+                    this.ParkOffScreen(this.PaintingControl);
                     var rows = this.DataGridView.Rows;
                     for (int i = 0; i < rows.Count; i++)
                     {
